The melee advance behaviour starts when the target is farther than maxSweetRange and stops the moment it is back inside that same distance. The AI therefore stops right on the outer edge of the sweet ring. Any small step back by the target pushes it over the edge again, so the orc keeps starting and stopping. The advance should carry on to a configurable point inside the sweet ring before it stops. It should still only begin beyond maxSweetRange, and a change of target should start it afresh. The gizmos should show where an advance stops.

Today `IsValid` asks one question about distance: is the flattened XZ distance to the main target greater than `ranger.meleeRange.maxSweetRange`? The private `BeyondHangBackRange` compares squared lengths against the square of that one field. `Run` locks `travelInfo.travelTarget` onto the target's transform and calls `travel.MoveTo`, so the AI heads straight at the target. Nothing in `Run` decides where to stop. The behaviour simply ends when `IsValid` turns false, and that happens as soon as the distance drops to maxSweetRange or below.

Because the threshold for starting and the threshold for stopping are the same number, there is no dead band. Take minSweetRange 2 and maxSweetRange 4. At 4.1 units the squared distance 16.81 is greater than 16, so the behaviour is valid and the orc walks in. At 3.9 units 15.21 is not greater than 16, so it stops on the rim. If the target drifts back two tenths of a unit, 4.1 is over the line again and the orc starts once more. A target shuffling about near the edge keeps this behaviour flipping on and off. The orc looks indecisive, and it never settles anywhere inside the ring that the gizmos draw as the sweet spot.

What I want is hysteresis. The advance still begins only beyond maxSweetRange, but once it is under way it keeps closing until a stop radius that lies inside the ring. I'll express that radius as a fraction of the way from minSweetRange to maxSweetRange, in a public `stopFraction` that defaults to 0.5. With the numbers above the stop radius is 3. The orc starts at 4.1, keeps going through 3.9 and 3.1, and stops once the distance is 3 or less. It then won't start again until the target is more than 4 away, which leaves a full unit of slack. Setting `stopFraction` to 1 gives the old behaviour exactly, because the stop radius is then maxSweetRange.

The behaviour has to know whether it is already advancing, and the `IState` contract it implements only has `IsValid` and `Run`. There is no enter or exit hook I can rely on. `Run` is the only sign that the brain picked this behaviour, so I record `Time.time` and the target's transform there. `IsValid` treats the behaviour as advancing when the last run was against the current main target and happened no more than `advanceMemory` seconds ago. I default that to 0.25. A time window is sturdier than a frame counter. The brain probably evaluates behaviours every tick, but it may throttle that, and a one-frame window would then quietly lose the advance between evaluations.

The time window also covers the case where some higher-priority behaviour takes over while this one would still say it is valid. Run then stops being called, and the remembered advance ages out after a quarter of a second. When this behaviour comes back it uses the strict start threshold again and does not resume a stale advance. Storing the target transform means a retarget drops the advance as well. If `targetInfo.mainTarget` now points at a different enemy, `IsAdvancing` returns false, and the new target must really be beyond maxSweetRange before the orc moves.

Whenever `IsValid` returns false for any of its three reasons, I clear that state explicitly: no target, inside the relevant range, or an unreachable polygon. That keeps the remembered advance from surviving a moment when the behaviour was deliberately rejected. On the no-target path it also drops the reference to a transform that may be destroyed soon. Unity's overloaded null comparison on `Transform` covers a destroyed object in `IsAdvancing` anyway, but clearing it is tidier.

`BeyondHangBackRange` becomes `BeyondRange`, which takes the radius as a parameter. The squaring and the XZ flattening stay as they are. The method is private, so the rename touches nothing outside the class. Its comment claimed it measures against maxSweetRange, and that is no longer true, so I update it and the line before the worked example, which still says "a range of 3 compares against 9". The `IsValid` summary also described a single maxSweetRange cutoff, so it is rewritten to describe both thresholds.

For the stop radius I use `Mathf.Lerp` between the two sweet bounds. Lerp already clamps its factor to 0..1, so a `stopFraction` typed as 1.5 or -0.2 lands on an end of the ring. I also cap the result at maxSweetRange with `Mathf.Min`. If someone configures minSweetRange larger than maxSweetRange, the lerp could otherwise give a stop radius greater than the start radius. The orc would then quit before it ever got in, and the dead band would turn into a gap. With the cap, the worst case is the old single-threshold behaviour. I use `Mathf` explicitly because the project has its own `Math` class, used for `FlattenY`.

I considered a different fix: make `Run` steer to a point on the ring instead of locking onto the target's transform. That would also stop the orc short of the target. But it needs travel-target calls that this behaviour doesn't use today, and it would change how `MoveTo` tracks a moving target, which the comment on `Run` says is deliberate. Hysteresis on validity gets the same settling behaviour without touching the locomotion path. The LookAlong facing that the author likes stays exactly as it is.

The gizmos already draw the minimum circle, the sweet ring and the maximum circle around the target. I add a yellow circle at the stop radius next to the sweet ring, so a designer tuning `stopFraction` can see where the advance will end. It uses the same `GizmosUtils.DrawCircleXZ` call that the other circles use.

Callers are not affected. The enemy prefab builds this behaviour with `B.Add`, passing only "ranger" and "meleeTargeting". The two new public fields have defaults, and no existing public member changes its name or type. What does change, and what a caller would notice, is that an advance in progress now continues past maxSweetRange down to the stop radius.

A test should check several things. With `stopFraction` at 1 the valid/invalid boundary is exactly the old one. With 0.5 and the 2/4 ring, a target at 3.5 is invalid when nothing is advancing but valid right after a `Run` against that target. The same 3.5 becomes invalid once `advanceMemory` has elapsed or once the main target is swapped for another transform. It should also check that an inverted ring, minSweetRange 5 and maxSweetRange 4, gives a stop radius of 4 rather than 4.5.

@@ -12,44 +12,100 @@
 	public AI_I_MeleeTargeting meleeTargeting;
 
 	/// <summary>
-	/// True while the flattened distance is still beyond maxSweetRange. Only the XZ plane
+	/// How far across the sweet ring, from minSweetRange (0) to maxSweetRange (1), an advance that is
+	/// already under way keeps closing before it stops. 1 stops right on maxSweetRange.
+	/// </summary>
+	public float stopFraction = 0.5f;
+
+	/// <summary>
+	/// Seconds after the last Run during which the behaviour still counts as advancing, so the brain
+	/// can re-evaluate between runs without dropping the advance.
+	/// </summary>
+	public float advanceMemory = 0.25f;
+
+	/// <summary>
+	/// Time of the most recent Run and the target it ran against.
+	/// </summary>
+	private float lastRunTime = float.NegativeInfinity;
+	private Transform advancingTarget;
+
+	/// <summary>
+	/// True while the flattened distance is still beyond the given range. Only the XZ plane
 	/// counts: height differences are dropped before measuring.
 	/// </summary>
-	private bool BeyondHangBackRange(Vector3 targetPosition)
+	private bool BeyondRange(Vector3 targetPosition, float range)
 	{
 		Vector3 current = Math.FlattenY(trans.position);
 		Vector3 target = Math.FlattenY(targetPosition); 
 
-		// Squared lengths avoid a square root; maxSweetRange is squared to match, e.g. a range of
+		// Squared lengths avoid a square root; the range is squared to match, e.g. a range of
 		// 3 compares against 9.
 		float distanceSqr = Vector3.SqrMagnitude(current - target);
-		float maxSqr = (ranger.meleeRange.maxSweetRange * ranger.meleeRange.maxSweetRange);
+		float maxSqr = (range * range);
 
 		return distanceSqr > maxSqr;
 	}
 
 	/// <summary>
-	/// Applies only while the target is farther than maxSweetRange and its current polygon is
-	/// reachable.
+	/// Radius an advance already under way keeps closing to: stopFraction of the way across the
+	/// sweet ring, never beyond maxSweetRange.
+	/// </summary>
+	private float StopRange()
+	{
+		float stop = Mathf.Lerp(ranger.meleeRange.minSweetRange, ranger.meleeRange.maxSweetRange, stopFraction);
+		return Mathf.Min(stop, ranger.meleeRange.maxSweetRange);
+	}
+
+	/// <summary>
+	/// True when Run was called within advanceMemory seconds against the current main target.
+	/// </summary>
+	private bool IsAdvancing()
+	{
+		if (advancingTarget == null || advancingTarget != targetInfo.mainTarget.transform)
+			return false;
+
+		return (Time.time - lastRunTime) <= advanceMemory;
+	}
+
+	/// <summary>
+	/// Forgets any advance in progress.
+	/// </summary>
+	private void StopAdvancing()
+	{
+		advancingTarget = null;
+		lastRunTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Starts only while the target is farther than maxSweetRange; once advancing it stays valid
+	/// until the target is within the stop range. The target's current polygon must be reachable.
 	/// </summary>
 	public bool IsValid()
 	{
 		////////////////////////////////
 		// NO TARGET?
 		if (targetInfo.mainTarget == null)
+		{
+			StopAdvancing();
 			return false;
+		}
 
 		/////////////////////////////
-		// Still outside the hang back range?
-		if (!BeyondHangBackRange(targetInfo.mainTarget.navigationEntity.position))
+		// Still outside the hang back range? An advance under way keeps closing to the stop range.
+		float range = IsAdvancing() ? StopRange() : ranger.meleeRange.maxSweetRange;
+		if (!BeyondRange(targetInfo.mainTarget.navigationEntity.position, range))
 		{
+			StopAdvancing();
 			return false;
 		}
 
 		//////////////////////////////////
 		// Can't reach target?
 		if (!pathing.IsReachable(targetInfo.mainTarget.navigationEntity.currentPolygon))
+		{
+			StopAdvancing();
 			return false;
+		}
 
 		return true;
 	}
@@ -61,6 +117,11 @@
 	public void Run()
 	{
 		// Attempt ot get to position
+
+		/////////////////////////////////////
+		// Remember that we are advancing on this target
+		lastRunTime = Time.time;
+		advancingTarget = targetInfo.mainTarget.transform;
 
 		/////////////////////////////////////
 		// Lock on to our travel target 
@@ -101,6 +162,11 @@
 			Gizmos.color = Color.green;
 			GizmosUtils.DrawRingXZ(targetInfo.mainTarget.navigationEntity.position, ranger.meleeRange.minSweetRange, ranger.meleeRange.maxSweetRange);
 
+			///////////////////////////////
+			// Stop Range, where an advance under way ends
+			Gizmos.color = Color.yellow;
+			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.navigationEntity.position, StopRange());
+
 			//////////////////////////
 			// MAx Range, center of targe
 			Gizmos.color = Color.cyan;
